When the legacy catalog is split, nested folders become flat folders and their parent link is lost. Two folders both named "Prod", one under "Site A" and one under "Site B", come out as two identical "Prod" entries, and users cannot tell them apart. Both the regular split and the import from nodes_legacy should be able to name each nested folder after its place in the old tree, for example "Site A / Prod", using a separator the caller picks. Without a separator, names, ids and sort numbers must stay exactly as they are today, so existing callers see no difference.

Today both Run and ImportLegacy rebuild folders from the legacy rows in the same way. Roots come first, ordered by sort_order, then every folder whose ParentId is not null, with one counter running across both groups. The comment in Run says so directly: the parent link of nested folders is not carried over. Each folder is written with its own Name and nothing else. FolderRow takes only an id, a name, a sort number and the expanded flag, and the folders insert in ImportLegacy has only those four columns, so the new store has nowhere to put a parent.

That is where the trouble starts. In the old tree a folder's name only had to be unique among its siblings. Once the tree is flattened, the hierarchy was the only thing that told same-named folders apart, and it is gone. Take four folders: "Site A" (root, sort 0), "Site B" (root, sort 1), "Prod" under Site A (sort 2) and "Prod" under Site B (sort 3). Today the result is FolderRow("Site A", 0), ("Site B", 1), ("Prod", 2), ("Prod", 3). Servers are still grouped correctly, because FolderOf maps each server to its own folder's new id, but the user sees two "Prod" folders and has to open them to find out which is which.

The obvious fix would be to carry the parent id into the new store. That would change the folders schema and FolderRow, and probably the repositories and the UI that reads them, which is far more than this class should decide. What the split can do within its own job is keep the path in the name. I add an optional nestedSeparator parameter to both Run and ImportLegacy. When it is null or empty, nothing changes. When it is set, each nested folder gets the names of its known ancestors and its own name, outermost first, joined with that text.

I use a separator string rather than a plain on/off flag because the caller knows how names are shown and may prefer " / ", " > " or something else. Null and the empty string both mean "off". An empty separator would only glue names together, which helps nobody, so treating it as off is the safer reading. The parameter defaults to null. DbMigrations calls ImportLegacy(connection) with one argument and the tests call Run(app, folders, nodes) with three, so both still compile and get exactly today's rows.

The name is built in one private helper, FolderName, so Run and ImportLegacy cannot drift apart. They already share ReadLegacy, FolderOf and the id remapping loop for the same reason. FolderName needs a way to look up a parent row by its old id, and a second small helper, FoldersById, supplies it by indexing the folder rows. A plain ToDictionary would throw if a legacy id repeats. The remapping loop clearly expects repeated ids, because it checks used.Add before keeping an id. So FoldersById uses TryAdd and the first row for an id wins. ReadLegacy orders by sort_order, so "first" means the lowest sort number among the duplicates. Only folder rows are indexed, so a ParentId that points at a server row is treated like an unknown parent and the walk stops there.

The walk upward has to end on bad data. Legacy parent links were never checked, so a folder can name itself as its parent, or two folders can name each other. FolderName keeps a set of visited ids that starts with the folder's own id, and it stops as soon as seen.Add fails. It also stops at a row with no ParentId and at a ParentId that is not a known folder. Some cases: a folder whose parent is itself gets just its own name. A pair A→B, B→A gives "B / A" for A and "A / B" for B. A nested folder whose parent id points nowhere keeps its plain name, exactly as today.

Root folders go through the same helper in ImportLegacy, because that method walks roots and nested folders in one concatenated sequence. FolderName returns Name unchanged when ParentId is null, so roots are unaffected there. In Run the root loop stays as it is, and only the nested loop calls FolderName. Sort numbers, ids and the expanded flag are untouched in both methods. The `no` counter and the folderIds lookups do not depend on the name.

Under the new lines, with " / " as the separator, the four-folder example gives ("Site A", 0), ("Site B", 1), ("Site A / Prod", 2), ("Site B / Prod", 3). A deeper chain works the same way. "Db" under "Eu" under root "Site A" becomes "Site A / Eu / Db", while "Eu" itself becomes "Site A / Eu". With the separator left null, all of these come out as today: "Prod", "Prod", "Eu", "Db".

I keep the ancestor names as they are stored and do not trim them. The folder's own name is also written untrimmed today, and trimming only the ancestors would be inconsistent. Servers are trimmed for their host because that value is an address; folder names are display text. If the folders store limits name length, longer path names could matter. That still has to be checked against the repository, but nothing in the legacy import suggests a limit.

The option only affects a copy that actually happens. Run returns early when the nodes table is missing, when the marker says "done", or when both stores already have rows. In those cases the separator is ignored, and existing folders are not renamed after the fact. That fits the existing rule that a finished split must not rewrite data written since. Renaming folders later would be a separate feature with its own risks.

Comments need to follow the code. The file header lists what the two paths share, and it should now mention FolderName and the naming option. Run's comment on flat numbering says the parent link is not carried over. That stays true, but it should add that with a separator the names carry the path instead. The ImportLegacy comment that claims it matches Run's numbering should also say it matches the naming. Both public methods get a param doc for the separator, and Run's explains it with the "Site A / Prod" example.

Tests should cover several things. Run with the default separator must give the same names and sort numbers as before. Run with " / " on the Site A / Site B example must give the two qualified "Prod" names at sort 2 and 3 with unchanged ids. A three-level chain must come out outermost first. A nested folder with an unknown parent must keep its plain name. A two-folder parent cycle must finish and give "B / A" and "A / B". ImportLegacy run on the same rows in a nodes_legacy table should write the same names into the folders table, so the two paths are checked against each other.

@@ -5,7 +5,8 @@
  * the resulting lists to the folder and node repositories, records the move as done in settings
  * and drops the old table. ImportLegacy applies the same mapping to a nodes_legacy table on one
  * connection, inserting rows directly instead of going through repositories. Both paths share
- * ReadLegacy, FolderOf and the same folder id remapping loop.
+ * ReadLegacy, FolderOf, FolderName and the same folder id remapping loop. Both can optionally keep
+ * the place of nested folders visible by prefixing their names with their ancestors' names.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -26,7 +27,13 @@
     private const string DoneKey = "catalog_split";
 
     /// <summary>Eski kataloğu klasör ve sunucu veritabanlarına taşır.</summary>
-    public static void Run(AppDatabase app, AppDatabase folders, AppDatabase nodes)
+    /// <param name="nestedSeparator">
+    /// When null or empty, folder names are copied as they are. Otherwise each nested folder is
+    /// named by its ancestors' names and its own, joined with this text, so "Prod" under "Site A"
+    /// becomes "Site A / Prod" for " / ".
+    /// </param>
+    public static void Run(AppDatabase app, AppDatabase folders, AppDatabase nodes,
+        string? nestedSeparator = null)
     {
         using var connection = app.Open();
         // Without a legacy nodes table there is nothing to move, so only the schema version is set
@@ -63,7 +70,10 @@
         var serverList = new List<ServerRow>();
         // no runs across both loops, so folders end up in one flat sequence. With two root folders
         // and three nested ones, roots get 0 and 1 and nested folders get 2, 3 and 4. The parent
-        // link of nested folders is not carried over.
+        // link of nested folders is not carried over; with a nestedSeparator their names carry
+        // their ancestors' names instead, so same-named folders under different parents stay
+        // apart.
+        var byId = FoldersById(rows);
         var no = 0;
         foreach (var root in rows.Where(row => row.IsFolder && row.ParentId is null)
                      .OrderBy(row => row.SortOrder))
@@ -73,7 +83,8 @@
         }
         foreach (var folder in rows.Where(row => row.IsFolder && row.ParentId is not null)
                      .OrderBy(row => row.SortOrder))
-            folderList.Add(new FolderRow(folderIds[folder.Id], folder.Name, no++, folder.IsExpanded));
+            folderList.Add(new FolderRow(folderIds[folder.Id],
+                FolderName(folder, byId, nestedSeparator), no++, folder.IsExpanded));
         // Servers are grouped by their mapped folder id. A server whose parent is missing or is
         // not a known folder lands in the null group.
         foreach (var group in rows.Where(row => !row.IsFolder).GroupBy(row => FolderOf(row, folderIds)))
@@ -105,7 +116,11 @@
     }
 
     /// <summary>nodes_legacy tablosundaki eski kataloğu yeni tablolara aktarır.</summary>
-    public static void ImportLegacy(SqliteConnection connection)
+    /// <param name="nestedSeparator">
+    /// Same as in Run: when set, nested folders are named by their ancestors' names and their own,
+    /// joined with this text; when null or empty, names are copied as they are.
+    /// </param>
+    public static void ImportLegacy(SqliteConnection connection, string? nestedSeparator = null)
     {
         // Unlike Run, nothing is dropped and no marker is set here; rows come from nodes_legacy
         // and are inserted through the given connection.
@@ -128,16 +143,17 @@
         folderCommand.Parameters.Add("$name", SqliteType.Text);
         folderCommand.Parameters.Add("$sort", SqliteType.Integer);
         folderCommand.Parameters.Add("$expanded", SqliteType.Integer);
+        var byId = FoldersById(rows);
         var no = 0;
         // Roots ordered by sort_order come first, then nested folders, with one counter across
-        // both, matching the numbering in Run.
+        // both, matching the numbering and naming in Run. Roots always keep their plain name.
         foreach (var folder in rows.Where(row => row.IsFolder && row.ParentId is null)
                      .OrderBy(row => row.SortOrder)
                      .Concat(rows.Where(row => row.IsFolder && row.ParentId is not null)
                          .OrderBy(row => row.SortOrder)))
         {
             folderCommand.Parameters["$id"].Value = folderIds[folder.Id];
-            folderCommand.Parameters["$name"].Value = folder.Name;
+            folderCommand.Parameters["$name"].Value = FolderName(folder, byId, nestedSeparator);
             folderCommand.Parameters["$sort"].Value = no++;
             folderCommand.Parameters["$expanded"].Value = folder.IsExpanded ? 1 : 0;
             folderCommand.ExecuteNonQuery();
@@ -199,6 +215,43 @@
             : null;
     }
 
+    /// <summary>
+    /// Indexes the legacy folder rows by their old id. When an id repeats, the first row read
+    /// wins.
+    /// </summary>
+    private static Dictionary<string, LegacyRow> FoldersById(List<LegacyRow> rows)
+    {
+        var byId = new Dictionary<string, LegacyRow>(StringComparer.Ordinal);
+        foreach (var row in rows.Where(row => row.IsFolder))
+            byId.TryAdd(row.Id, row);
+        return byId;
+    }
+
+    /// <summary>
+    /// Returns the folder's name, or, when a separator is given, the names of its known ancestor
+    /// folders and its own joined with the separator, outermost first. The walk stops at a root,
+    /// at a parent id that is not a known folder and at a parent already visited, so a loop in
+    /// the legacy parent links cannot run forever.
+    /// </summary>
+    private static string FolderName(LegacyRow folder, Dictionary<string, LegacyRow> byId,
+        string? separator)
+    {
+        if (string.IsNullOrEmpty(separator) || folder.ParentId is null)
+            return folder.Name;
+        var names = new List<string> { folder.Name };
+        var seen = new HashSet<string>(StringComparer.Ordinal) { folder.Id };
+        var current = folder;
+        while (current.ParentId is not null &&
+               byId.TryGetValue(current.ParentId, out var parent) &&
+               seen.Add(parent.Id))
+        {
+            names.Add(parent.Name);
+            current = parent;
+        }
+        names.Reverse();
+        return string.Join(separator, names);
+    }
+
     private static List<LegacyRow> ReadLegacy(SqliteConnection connection,
         string table = "nodes")
     {
